Every double-click, Play click and movie end finds an item's position in the playlist by walking the whole list through a LINQ cast and comparing entry by entry. With long playlists this is wasted work. The position should be looked up directly, with playback behaving as it does now.

Two places need an item's current index. StartMovie(MovieListItem) handles double-clicks and the Play button. It enumerates movieList.listView.Items through Cast<MovieListItem>(), counts with a manual index and compares each entry to the target. The waiter's dispatcher callback runs each time a player process exits, and it repeats the same loop to find the finished item before starting the next one. Each lookup creates a LINQ enumerator, casts every entry and counts in managed code, even though the collection can already report an item's position.

The items collection is probably WPF's ItemCollection, since the code already uses Count and the integer indexer on it. That type has IndexOf(object). It returns the position directly, or -1 if the item is not present. I want the lookup itself replaced, not a separate index map, because items can be removed or reordered at any time and a second structure would need to stay in sync. The bold-clearing loop in StartMovie(int) is a different job and stays as it is.

The main edge case is an item that has been removed from the list. Today the loop simply finds nothing and does nothing. IndexOf gives -1, so both call sites have to check for i >= 0. In the waiter this matters most: without the check, Count > -1 + 1 is true for any non-empty list, and a finished movie that was removed would restart the playlist at index 0. The old loop used == on the items, and IndexOf uses Equals. For UI elements these are probably both reference equality, which still needs checking. A test should pin down that removing the playing item and letting its process exit starts nothing.

For example, take 4 items where the finished item is at index 2. The old loop reaches i = 2 and 4 > 3 holds, so index 3 starts. The new code gets 2 from IndexOf and starts index 3 as well. If the item at index 3 finishes, both versions compare 4 > 4, which is false, so playback stops. If the finished item was removed, the old loop finds no match and IndexOf returns -1. In both cases nothing starts.

@@ -110,16 +110,8 @@
         /// </summary>
         private void StartMovie(MovieListItem item)
         {
-            int i = 0;
-            foreach (MovieListItem mli in movieList.listView.Items.Cast<MovieListItem>())
-            {
-                if (mli == item)
-                {
-                    StartMovie(i);
-                    return;
-                }
-                i++;
-            }
+            int i = movieList.listView.Items.IndexOf(item);
+            if (i >= 0) StartMovie(i);
         }
 
         /// <summary>
@@ -150,18 +142,12 @@
                 {
                     if(dialog.currentMovie == movieItem.Movie)
                     {
-                        int i = 0;
-                        foreach(MovieListItem mli in dialog.movieList.listView.Items.Cast<MovieListItem>())
-                        {
-                            if(mli == movieItem)
-                            {
-                                // Example: with 3 items and the finished one at index 2, 3 > 3 is
-                                // false, so playback stops. With 4 items, index 3 starts.
-                                if (dialog.movieList.listView.Items.Count > i + 1) dialog.StartMovie(i + 1);
-                                return;
-                            }
-                            i++;
-                        }
+                        var items = dialog.movieList.listView.Items;
+                        int i = items.IndexOf(movieItem);
+                        // A removed item gives -1 and must not restart the list at index 0.
+                        // Example: with 3 items and the finished one at index 2, 3 > 3 is
+                        // false, so playback stops. With 4 items, index 3 starts.
+                        if (i >= 0 && items.Count > i + 1) dialog.StartMovie(i + 1);
                     }
                 }));
             }
